When the wait for the cross-promotion load runs out, the test fails with a bare "expected true" and nothing else. It does not say whether the local listener received a request, whether it answered, or what had been logged by then. An exception in the listener's background loop vanishes entirely. Please make a timed-out wait explain itself: how long it waited, which requests came in and were answered, how the listener loop ended if it did, and what the host logged. Waits that succeed should behave as they do today, with the same bound and the same answers served.

Until pumps up to 390 rounds of a 10 ms sleep plus one frame and then calls Assert.True(done()). If the condition never holds, all the reader gets is that a boolean was false. The load behind that boolean crosses a socket and a background task, so several quite different faults end in the same message: no request was sent, the request arrived but the answer was not written, or both were fine and the component never logged what the test waits for.

The listener side is just as quiet. The task started by Task.Run is not kept anywhere, so if GetContextAsync or the write to OutputStream throws, the exception stays in a task nobody looks at. The loop is dead from then on, later requests go unanswered, and the only visible effect is the timeout in Until. That is the case I most want to be able to recognise, because its cause is currently lost.

I keep a list of what the listener saw and build the failure message from it together with Host.Logs. The obvious alternative is a description argument on Until, naming what each call waits for. That would touch every call, and the stack trace already leads to the call; the missing facts are what the server and the host did. Writing each request to the console is another option, but it would make passing tests noisy and separate the facts from the assertion they explain.

Take a wait for the image where the request for /i.png arrives, the 24 bytes of the png array are sent, and the expected log line never comes. Today that yields only the failed boolean. With the new lines the message says the load is not done after 390 rounds, lists "GET /i.png" and "sent 24 bytes for /i.png", and then gives the host's log lines. If the write throws instead, the "GET /i.png" entry is followed by "listener loop ended" with the exception's type and message, and there is no "sent" entry. Recording arrival and completion separately is what makes those two cases distinguishable.

Serve can run more than once in a test, and the present loop reads the server field each time round. A loop that outlives its listener could therefore look at the replacement, and even answer from it with the old JSON. For the record this matters too: the ending of a stopped listener must not show up among the requests of the next one. So each loop holds its own listener and its own queue in locals, and the field only points at the latest queue. The bytes chosen for a path stay the same.

Stopping a listener normally makes the pending GetContextAsync throw, so an exception at the end of the loop is not always a fault. I considered filtering on IsListening, but the exception may arrive before that flag changes, which would make the filter unreliable. Recording every ending plainly, with a comment that Stop causes one as well, is more honest. Catching it does not hide anything that is seen today, since the task is not observed, and the loop still ends there.

The queue is filled on the background task and read by the test thread, so it has to be safe for both; ConcurrentQueue is, and string.Join can enumerate it while an entry is being added. The report also has to cope with no listener having been started, where the field is still null, and with a listener that no request reached. Both get their own wording, as does an empty host log.

Until has to become an instance method to reach the queue, which should suit its callers as long as they are ordinary test methods; that is probably so and the compiler will confirm it. The bound of 390 and the final evaluation of done() remain, and the report is only built when that evaluation is false, so it cannot disturb a passing wait. I would check the message by temporarily waiting on a condition that is always false, rather than keep a test that spends all 390 rounds.

@@ -8,6 +8,7 @@
  * next scene. Serve must run before Build, since Build takes the url it sets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,8 @@
 {
 	HttpListener server;
 	string url;
+	// What the latest listener received and sent; null until Serve has run.
+	ConcurrentQueue<string> requests;
 
 	static string FreeUrl()
 	{
@@ -46,15 +49,31 @@
 		// stays "ios".
 		byte[] json = Encoding.UTF8.GetBytes("{\"TheCrosslinks\":[{\"TheName\":\"G\",\"TheImage\":\"" + url + "i.png\",\"AndroidLink\":\"" + androidLink + "\",\"IPhonePlayerLink\":\"ios\"}]}");
 		byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 7, 0, 0, 0, 3 };
+		// The loop keeps its own listener and queue, so that one stopped before a second Serve
+		// neither answers for the next listener nor writes to its queue.
+		HttpListener listener = server;
+		var log = new ConcurrentQueue<string>();
+		requests = log;
 		Task.Run(async () =>
 		{
-			// The loop ends once Stop sets IsListening to false.
-			while (server.IsListening)
+			try
 			{
-				HttpListenerContext c = await server.GetContextAsync();
-				byte[] b = c.Request.Url.AbsolutePath.EndsWith(".png") ? png : json;
-				c.Response.OutputStream.Write(b, 0, b.Length);
-				c.Response.Close();
+				// The loop ends once Stop sets IsListening to false or makes the wait throw.
+				while (listener.IsListening)
+				{
+					HttpListenerContext c = await listener.GetContextAsync();
+					string path = c.Request.Url.AbsolutePath;
+					log.Enqueue(c.Request.HttpMethod + " " + path);
+					byte[] b = path.EndsWith(".png") ? png : json;
+					c.Response.OutputStream.Write(b, 0, b.Length);
+					c.Response.Close();
+					log.Enqueue("sent " + b.Length + " bytes for " + path);
+				}
+			}
+			catch (Exception e)
+			{
+				// Expected after Stop; at any other time it explains why requests go unanswered.
+				log.Enqueue("listener loop ended: " + e.GetType().Name + ": " + e.Message);
 			}
 		});
 	}
@@ -90,13 +109,23 @@
 		Add<opC_Crosspromote>(promo, c => { c.TheJsonUrl = jsonUrl; c.TheCrosspromoteUiImagePrefab = image; c.TheCrosspromotePopupPrefab = popup; c.InstantiateAfterFrames = 400; c.VisableForFrames = 400; });
 	}
 
+	// The message for a wait that ran out: what the listener did and what the host logged.
+	string LoadReport(int rounds)
+	{
+		string served = requests == null ? "no listener started" : requests.IsEmpty ? "no request arrived" : string.Join("\n  ", requests);
+		string logged = Host.Logs.Count > 0 ? string.Join("\n  ", Host.Logs) : "nothing logged";
+		return "Load not done after " + rounds + " rounds.\nListener:\n  " + served + "\nHost.Logs:\n  " + logged;
+	}
+
 	// Frames until the background load has answered (bounded; it must finish before InstantiateAfterFrames).
-	static void Until(Func<bool> done)
+	void Until(Func<bool> done)
 	{
 		// There are at most 390 rounds of a 10 ms sleep plus one frame, which stays under the 400
 		// frames before the popup can appear.
-		for (int i = 0; i < 390 && !done(); i++) { Thread.Sleep(10); Host.Frame(); }
-		Assert.True(done());
+		int rounds = 0;
+		for (; rounds < 390 && !done(); rounds++) { Thread.Sleep(10); Host.Frame(); }
+		bool ok = done();
+		Assert.True(ok, ok ? null : LoadReport(rounds));
 	}
 
 	/// <summary>
